Five pairs of enums, covering quiet results and share open types, results, scenes and types, are meant to hold the same names and numbers, but each side spells out its own numbers and only comments say they match. A number changed on one side silently breaks conversion, and the only way across is a raw cast, which accepts the wrong pair just as readily. A shared member's number should be stated once per pair, and converting either way should be checked by the compiler. All existing names and values must stay as they are.

The file carries five pairs of enums that describe the same thing twice: PlatformQuietResultStatus and QuietResultStatus, PlatformShareOpenType and ShareOpenType, PlatformShareResultStatus and ShareResultStatus, PlatformShareScenceType and ShareScenceType, and PlatformShareType with its counterpart of 26 members. The opening comment says outright that casting through int converts between enums with identical sets. That works today only because the numbers on both sides happen to be equal.

Nothing enforces that equality. Each side writes its own literals, so the agreement lives in comments such as the one saying PlatformShareResultStatus matches ShareResultStatus from 0 to 6. The scene pair has no comment on its own declaration at all. Someone who renumbers a member has to know that a second copy exists further down the file, and if they miss it the code still compiles.

Take PicPiece, which is 44 on both sides of the share-type pair. Suppose PlatformShareType.PicPiece is one day moved to 45. Under the present lines the counterpart stays at 44, so casting it across yields 44, which then names nothing on the platform side, and casting back yields 45, equally unnamed. Nothing fails at the cast; the value simply stops matching whatever comparison comes next. With the counterpart defined as (int)PlatformShareType.PicPiece, both are 45 after that one change and the conversion still lands on PicPiece.

The second weakness is the cast itself. C# lets any enum be cast explicitly to any other, so the compiler has no opinion on which pair is intended. ShareOpenType.Auto is 2, and casting it to PlatformShareResultStatus gives 2, which is Space. That result is worse than an unnamed number, because it looks perfectly valid. QuietResultStatus.Send at 51 cast to the same target at least gives something recognisably odd, since that enum stops at 6.

So I want two things that serve one aim: each shared number is written once, and crossing a pair goes through a method whose parameter and return types fix the pairing. With the methods in place, ShareOpenType.Auto.ToPlatform() returns PlatformShareOpenType.Auto, and assigning that to a PlatformShareResultStatus variable does not compile. QuietResultStatus.Send.ToPlatform() returns PlatformQuietResultStatus.Send, still 51.

For the numbers, I keep the literals on the Platform side and derive the other side from them. The direction is a choice rather than a necessity, but the Platform enums already sit first in the file and carry the matching comments, so they are the natural place to look. An enum member initialiser accepts any constant expression of the underlying type, and a cast of another enum's member to int is such a constant. The derived values are therefore still compile-time constants and remain usable in case labels and attributes.

The obvious alternative is to delete one enum of each pair and use the other everywhere. That would be the cleanest end state, but other files may rely on either name, and script bindings may look types up by name as well. I would rather not break any of them for a tidiness gain, so both types stay, with every member name and every number they have now.

I also consider writing the conversions as switch statements that map name to name. That would survive the two sides having different numbers, but it would add a third list to maintain, 26 cases long in the share-type pair and needed in both directions. Once the numbers are tied together, a plain cast inside a typed method is correct for every shared member, so the mapping table would buy nothing.

The methods are extension methods in a single static class placed directly after PlatformShareType. I give them two names, ToPlatform and FromPlatform, overloaded by the enum they accept. The overloads cannot be ambiguous, because each takes a distinct enum type and there is no implicit conversion between enums, apart from the literal zero, which nobody calls an extension method on. The file has no namespace around these declarations, so the methods become available widely; a clash with an existing extension of the same name on these same enums is improbable, though a build will settle it.

Values that no member names need a deliberate decision. default(QuietResultStatus) is 0, while its members begin at 50, so an unset field can well reach the conversion. Today a cast carries that 0 across without complaint, and I keep exactly that: ToPlatform on it returns a PlatformQuietResultStatus holding 0. Throwing would be stricter, but it would make moving from a cast to the method a behavioural change, and people would then hesitate to make the move. The class comment states the pass-through so that nobody reads the method as validation.

There is a limit I want to be honest about. Deriving the numbers does not force both enums to have the same members. A share type added to PlatformShareType alone still converts to an unnamed value, just as the present comment warns. What does become a compile error is the opposite case of removing or renaming a Platform member that the counterpart still refers to. The comment on PlatformShareType has to say both that numbers are changed there and that a new type still needs a member on each side.

The other comments need the same care. The opening summary should point to the conversion methods instead of recommending a cast through int. The remarks on PlatformQuietResultStatus and PlatformShareResultStatus should say that the counterpart takes its values from there, and the open-type and scene enums should each carry their own remark, so the fact stands at the place where a number would be changed. The note inside QuietResultStatus about values starting at 50 remains true and stays.

Existing callers should see no difference. Every derived constant evaluates to the literal it replaces, so saved integers, comparisons and existing casts keep their meaning. The callers I know of that use TradeType.TradeCancel or take a UIConfirmResult touch enums that play no part in this. Whoever casts between the pairs can move to the methods gradually, since the cast keeps working and gives the same answer.

A test should pin three things. For each pair, the names and integer values from Enum.GetNames and Enum.GetValues should be equal on both sides, which also catches a member added to only one of them. The numbers themselves should be held against literals, for example 50 to 52 for the quiet results and 44 for PicPiece, because a pairwise comparison would not notice both sides moving together. Finally, converting each member there and back should return the same member, and an unnamed 0 in the quiet pair should come through as 0.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Enumerations shared across the game scripts: state channels, statuses, window ids, jump targets,
 /// and share, report, union, wheel and pet codes. Most members carry explicit numbers with gaps.
-/// Several enums hold identical name-to-value sets, so casting through int converts between them.
+/// The quiet-result and share enums come in pairs with identical name-to-value sets: the Platform
+/// enum states the numbers, its counterpart refers to them, and PlatformShareConvert converts
+/// between the two.
 /// GameStateChannel itself numbers members 0 to 25 explicitly and then lets later members count on
 /// implicitly.
 /// </summary>
@@ -352,7 +354,8 @@
 }
 
 /// <summary>
-/// This matches QuietResultStatus name for name and value for value, from 50 to 52.
+/// QuietResultStatus has the same members and takes its values, 50 to 52, from this enum. Change a
+/// number here only.
 /// </summary>
 public enum PlatformQuietResultStatus
 {
@@ -361,6 +364,10 @@
     ExternalPull = 52,
 }
 
+/// <summary>
+/// ShareOpenType has the same members and takes its values from this enum. Change a number here
+/// only.
+/// </summary>
 public enum PlatformShareOpenType
 {
     Default = 0,
@@ -369,8 +376,8 @@
 }
 
 /// <summary>
-/// This matches ShareResultStatus member for member, from 0 to 6, and PlatformShareOpenType
-/// likewise matches ShareOpenType.
+/// ShareResultStatus has the same members and takes its values, 0 to 6, from this enum. Change a
+/// number here only.
 /// </summary>
 public enum PlatformShareResultStatus
 {
@@ -383,6 +390,10 @@
     ExternalPull = 6,
 }
 
+/// <summary>
+/// ShareScenceType has the same members and takes its values from this enum. Change a number here
+/// only.
+/// </summary>
 public enum PlatformShareScenceType
 {
     Session = 0,
@@ -391,8 +402,9 @@
 }
 
 /// <summary>
-/// This matches TencentShareType member for member. A type added to only one of the two casts to an
-/// unnamed value in the other.
+/// TencentShareType has the same members and takes its values from this enum. Change a number here
+/// only. A new type still needs a member in both enums; added to only one of the two, it converts
+/// to an unnamed value in the other.
 /// </summary>
 public enum PlatformShareType
 {
@@ -427,6 +439,64 @@
     PicPiece = 44,
 }
 
+/// <summary>
+/// Converts between each Platform enum and its counterpart. Every method keeps the number, so a
+/// shared member converts to the member of the same name, and a number that no member names passes
+/// through unchanged, as it does in a cast.
+/// </summary>
+public static class PlatformShareConvert
+{
+    public static PlatformQuietResultStatus ToPlatform(this QuietResultStatus status)
+    {
+        return (PlatformQuietResultStatus)status;
+    }
+
+    public static QuietResultStatus FromPlatform(this PlatformQuietResultStatus status)
+    {
+        return (QuietResultStatus)status;
+    }
+
+    public static PlatformShareOpenType ToPlatform(this ShareOpenType openType)
+    {
+        return (PlatformShareOpenType)openType;
+    }
+
+    public static ShareOpenType FromPlatform(this PlatformShareOpenType openType)
+    {
+        return (ShareOpenType)openType;
+    }
+
+    public static PlatformShareResultStatus ToPlatform(this ShareResultStatus status)
+    {
+        return (PlatformShareResultStatus)status;
+    }
+
+    public static ShareResultStatus FromPlatform(this PlatformShareResultStatus status)
+    {
+        return (ShareResultStatus)status;
+    }
+
+    public static PlatformShareScenceType ToPlatform(this ShareScenceType scenceType)
+    {
+        return (PlatformShareScenceType)scenceType;
+    }
+
+    public static ShareScenceType FromPlatform(this PlatformShareScenceType scenceType)
+    {
+        return (ShareScenceType)scenceType;
+    }
+
+    public static PlatformShareType ToPlatform(this TencentShareType shareType)
+    {
+        return (PlatformShareType)shareType;
+    }
+
+    public static TencentShareType FromPlatform(this PlatformShareType shareType)
+    {
+        return (TencentShareType)shareType;
+    }
+}
+
 public enum PlatformSocialfunctionType
 {
     Share = 0,
@@ -480,9 +550,9 @@
     /// <summary>
     /// The values start at 50, so default(QuietResultStatus) is 0, which no member names.
     /// </summary>
-    Cancel = 50,
-    Send = 51,
-    ExternalPull = 52,
+    Cancel = (int)PlatformQuietResultStatus.Cancel,
+    Send = (int)PlatformQuietResultStatus.Send,
+    ExternalPull = (int)PlatformQuietResultStatus.ExternalPull,
 }
 
 public enum QuitSource
@@ -609,9 +679,9 @@
 
 public enum ShareOpenType
 {
-    Default = 0,
-    Initiative = 1,
-    Auto = 2,
+    Default = (int)PlatformShareOpenType.Default,
+    Initiative = (int)PlatformShareOpenType.Initiative,
+    Auto = (int)PlatformShareOpenType.Auto,
 }
 
 public enum ShareResultFlag
@@ -630,20 +700,20 @@
 
 public enum ShareResultStatus
 {
-    Session = 0,
-    Friend = 1,
-    Space = 2,
-    Error = 3,
-    Close = 4,
-    Cancel = 5,
-    ExternalPull = 6,
+    Session = (int)PlatformShareResultStatus.Session,
+    Friend = (int)PlatformShareResultStatus.Friend,
+    Space = (int)PlatformShareResultStatus.Space,
+    Error = (int)PlatformShareResultStatus.Error,
+    Close = (int)PlatformShareResultStatus.Close,
+    Cancel = (int)PlatformShareResultStatus.Cancel,
+    ExternalPull = (int)PlatformShareResultStatus.ExternalPull,
 }
 
 public enum ShareScenceType
 {
-    Session = 0,
-    Friend = 1,
-    space = 2,
+    Session = (int)PlatformShareScenceType.Session,
+    Friend = (int)PlatformShareScenceType.Friend,
+    space = (int)PlatformShareScenceType.space,
 }
 
 public enum ShopType
@@ -734,32 +804,32 @@
 
 public enum TencentShareType
 {
-    None = 0,
-    InviteShare = 6,
-    Icon = 7,
-    Common = 8,
-    Destroyed = 9,
-    FindIsland = 12,
-    WantedOrder = 13,
-    WantedIn = 14,
-    StealCK = 15,
-    KillBoss = 17,
-    HelpKillBoss = 18,
-    PuzzleFinish = 19,
-    PuzzleOnline = 20,
-    BeyondFriend = 22,
-    HandBook = 25,
-    MapAerialView = 26,
-    IslandMax = 35,
-    RelationNetReport = 36,
-    WeeklyPaper = 37,
-    OlTimeShare = 38,
-    ShieldShare = 39,
-    StealShare = 40,
-    WheelShare = 41,
-    DungeonShare = 42,
-    AngryBird = 43,
-    PicPiece = 44,
+    None = (int)PlatformShareType.None,
+    InviteShare = (int)PlatformShareType.InviteShare,
+    Icon = (int)PlatformShareType.Icon,
+    Common = (int)PlatformShareType.Common,
+    Destroyed = (int)PlatformShareType.Destroyed,
+    FindIsland = (int)PlatformShareType.FindIsland,
+    WantedOrder = (int)PlatformShareType.WantedOrder,
+    WantedIn = (int)PlatformShareType.WantedIn,
+    StealCK = (int)PlatformShareType.StealCK,
+    KillBoss = (int)PlatformShareType.KillBoss,
+    HelpKillBoss = (int)PlatformShareType.HelpKillBoss,
+    PuzzleFinish = (int)PlatformShareType.PuzzleFinish,
+    PuzzleOnline = (int)PlatformShareType.PuzzleOnline,
+    BeyondFriend = (int)PlatformShareType.BeyondFriend,
+    HandBook = (int)PlatformShareType.HandBook,
+    MapAerialView = (int)PlatformShareType.MapAerialView,
+    IslandMax = (int)PlatformShareType.IslandMax,
+    RelationNetReport = (int)PlatformShareType.RelationNetReport,
+    WeeklyPaper = (int)PlatformShareType.WeeklyPaper,
+    OlTimeShare = (int)PlatformShareType.OlTimeShare,
+    ShieldShare = (int)PlatformShareType.ShieldShare,
+    StealShare = (int)PlatformShareType.StealShare,
+    WheelShare = (int)PlatformShareType.WheelShare,
+    DungeonShare = (int)PlatformShareType.DungeonShare,
+    AngryBird = (int)PlatformShareType.AngryBird,
+    PicPiece = (int)PlatformShareType.PicPiece,
 }
 
 public enum TestButtonType
